Looking up a Sachbearbeiter by NAME or by SBCMNAME returns the first matching row, but several rows can carry the same value and no order is requested. Which person comes back is then up to the database, and the caller cannot tell that there was a choice. Please make both lookups repeatable: among several matches, the row with the lowest ID should always win. Callers also need a way to get all matches for a NAME or an SBCMNAME, in that same order and empty when there are none. Existing calls, including the lookup by ID, must keep working.

The lookup by NAME and the lookup by SBCMNAME work the same way today. Each adds an equality condition to the shared select, binds one parameter, runs the query and takes the first element of the result. If the result is null or has no elements, a new empty SachbearbeiterData comes back instead. The condition is the last thing appended to the statement, so the query carries no ORDER BY at all.

That is harmless only as long as the value is unique. The comment above the NAME condition already admits that nothing in the query guarantees this, and that the database decides which of several rows arrives first. The SBCMNAME query has the same shape and the same gap, although its comment only says that it gives a first-row-or-empty-object result like the others. So the cause is a first-row rule applied to a set without a defined order.

The consequence matters because of who uses these lookups. The XML import finds its Sachbearbeiter by the name held in the imported data, and the API side finds one by the e-mail address of the clerk user. In both cases the row found probably decides to whom a Gutachten is attached. If two rows match, two runs over the same input could end with different people, and nothing in the returned object would hint at it.

A concrete case: suppose T_SB holds two rows with NAME "Team Nord", one with ID 12 and one with ID 7. Under the present lines, Load("Team Nord") returns whichever the database delivers first. If the rows arrive as 12, 7, the caller gets 12; if they arrive as 7, 12 after some reorganisation of the table, the caller gets 7. With the query sorted by ID the rows always arrive as 7, 12, and Load("Team Nord") returns the row with ID 7 each time.

I choose the ID as the sort key because it is the one column the class already treats as identifying a row: the integer lookup binds pID and expects a single object. Preferring active rows through the INAKTIV column looks tempting, but I would have to assume how that column encodes its state, and it would turn a repeatability fix into a business rule. The lowest ID is a plain tie-break that anyone can predict from the data.

Sorting alone makes the answer stable but still hides the ambiguity. A caller that wants to ask the user, or refuse an import, needs to see every candidate. I therefore add LoadAllByName and LoadAllBySollerenName, which run the same two queries and hand back the complete list. With the example above, LoadAllByName("Team Nord") gives two entries, 7 before 12, and a count above one is the signal that the name alone does not settle the matter.

I considered throwing an exception when more than one row matches. That would be stricter, but it would break calls that succeed today, and the import would begin to fail on data it currently accepts. Returning null or the empty object for an ambiguous value has a similar drawback, since it would look like a missing Sachbearbeiter. Keeping the single-row methods forgiving and offering the lists beside them leaves that decision with each caller.

The single-row methods should sit on top of the lists and not keep queries of their own. Then Load(name) is by construction the first entry of LoadAllByName(name), and the same holds for LoadSollerenName and its list, so the two views cannot drift apart. This costs no additional query: each call still runs exactly one statement. The present lookups set no row limit either, so the number of rows requested for a given value does not grow.

Two small private helpers carry what is common. QueryRows executes the statement and turns a null result into an empty list, and FirstOrEmpty picks the first row or creates a new empty object. The lookup by ID uses them as well, because it has the same null and count check written out; its outcome is unchanged for a match, for no match and for a null result. It needs no ORDER BY, since there is presumably only one row per ID.

For a value without any match the behaviour stays as it is. Load("Unbekannt") gives a new empty SachbearbeiterData today, and it still does, because the list is empty and FirstOrEmpty falls through to the constructor. LoadAllByName("Unbekannt") returns an empty list and never null, so a caller can loop over it or read its count directly. I add no special treatment for a null or empty argument: it is bound as a parameter just as before, and the equality condition decides.

On the type side, the present code only shows that the query result has a Count property and works with First. I do not want to rest the new signatures on more than that, so QueryRows copies the rows with ToList and returns a List of its own. LINQ is already in use here, and only the namespace for generic collections has to be imported. The copy also means a caller may sort or filter the list without touching whatever the engine handed over.

Tests should pin down the tie: insert the row with ID 12 before the one with ID 7 under the same NAME, then expect Load to return 7 and the list to be 7, 12. The same pair belongs on SBCMNAME, as that query gets its own ORDER BY and could be forgotten separately. Beyond that, I want one unique match giving a list of one, no match giving an empty list and an empty object, and the lookup by ID for both a known and an unknown number. The comments that describe the old arbitrary choice have to change along with the code.

@@ -1,9 +1,12 @@
 /*
- * Looks up a single T_SB row by ID, by NAME or by SBCMNAME, and checks objects through OnValidate.
- * All three lookups share the column list from _selectStatementWithFrom and append their own WHERE
- * clause. Each binds one named parameter on the cleared Engine and returns the first row, or a new
- * empty SachbearbeiterData when nothing matches.
+ * Looks up a single T_SB row by ID, by NAME or by SBCMNAME, lists all rows that share a NAME or an
+ * SBCMNAME, and checks objects through OnValidate.
+ * All lookups share the column list from _selectStatementWithFrom and append their own WHERE
+ * clause. Each binds one named parameter on the cleared Engine. The lists are sorted by ID and are
+ * never null. The single lookups return the first row, or a new empty SachbearbeiterData when
+ * nothing matches.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DorleRix.Basis;
@@ -56,46 +59,80 @@
             Engine.ClearParameters();
             Engine.AddParameter("pID", svId);
             
-            var lgu = Engine.ExecuteQuery<SachbearbeiterData>(sqlS.ToString());
-            // A null result and an empty list both lead to the new empty object below, so callers
-            // never get null back.
-            if (lgu != null && lgu.Count > 0) return lgu.First();
-
-            return new SachbearbeiterData();
+            return FirstOrEmpty(QueryRows(sqlS));
         }
 
+        /// <summary>
+        /// Returns the row with this NAME. If several rows share the name, the one with the lowest
+        /// ID wins; LoadAllByName shows all of them.
+        /// </summary>
         public SachbearbeiterData Load(string name)
+        {
+            return FirstOrEmpty(LoadAllByName(name));
+        }
+
+        /// <summary>
+        /// Returns every row with this NAME, lowest ID first, or an empty list. More than one entry
+        /// means that the name alone does not identify the Sachbearbeiter.
+        /// </summary>
+        public List<SachbearbeiterData> LoadAllByName(string name)
         {
             var sqlS = new StringBuilder();
             sqlS.Append(_selectStatementWithFrom);
-            // Nothing in this query makes NAME unique. If several rows share a name, the first
-            // returned row wins, and without ORDER BY the database decides which one that is.
+            // Nothing in this query makes NAME unique. Sorting by ID keeps the order of several
+            // matches the same on every call, which Load(string) relies on.
             sqlS.AppendLine("WHERE 	NAME = :pNAME ");
+            sqlS.AppendLine("ORDER BY ID ");
 
             Engine.ClearParameters();
             Engine.AddParameter("pNAME", name);
 
-            var lgu = Engine.ExecuteQuery<SachbearbeiterData>(sqlS.ToString());
-            if (lgu != null && lgu.Count > 0) return lgu.First();
-
-            return new SachbearbeiterData();
+            return QueryRows(sqlS);
         }
 
+        /// <summary>
+        /// Returns the row with this SBCMNAME. If several rows share it, the one with the lowest ID
+        /// wins; LoadAllBySollerenName shows all of them.
+        /// </summary>
         public SachbearbeiterData LoadSollerenName(string sollerenName)
+        {
+            return FirstOrEmpty(LoadAllBySollerenName(sollerenName));
+        }
+
+        /// <summary>
+        /// Returns every row with this SBCMNAME, lowest ID first, or an empty list.
+        /// </summary>
+        public List<SachbearbeiterData> LoadAllBySollerenName(string sollerenName)
         {
             var sqlS = new StringBuilder();
             sqlS.Append(_selectStatementWithFrom);
             sqlS.AppendLine("WHERE 	SBCMNAME = :pSBCMNAME ");
+            sqlS.AppendLine("ORDER BY ID ");
 
             Engine.ClearParameters();
             Engine.AddParameter("pSBCMNAME", sollerenName);
 
+            return QueryRows(sqlS);
+        }
+
+        /// <summary>
+        /// Runs the statement with the parameters already bound on the Engine. A null result becomes
+        /// an empty list, so callers never get null back.
+        /// </summary>
+        private List<SachbearbeiterData> QueryRows(StringBuilder sqlS)
+        {
             var lgu = Engine.ExecuteQuery<SachbearbeiterData>(sqlS.ToString());
-            // Matches on SBCMNAME with the same first-row-or-empty-object result as the other two
-            // lookups.
-            if (lgu != null && lgu.Count > 0) return lgu.First();
+            if (lgu == null) return new List<SachbearbeiterData>();
 
-            return new SachbearbeiterData();
+            return lgu.ToList();
+        }
+
+        /// <summary>
+        /// Reduces a result to its first row, or to a new empty object when there is none.
+        /// </summary>
+        private static SachbearbeiterData FirstOrEmpty(List<SachbearbeiterData> rows)
+        {
+            return rows.Count > 0 ? rows[0] : new SachbearbeiterData();
         }
 
         /// <summary>
